Typing by hand in the customer/supplier picker can leave the control saying one thing and showing another. If the user empties the box and leaves, the selection is dropped but no change notification is sent, so listeners keep acting on the removed record. If the user overtypes the name of a selected record without picking a new one, the old record stays selected under unrelated text. Moving focus from the text box to the browse button also counts as leaving the control. When focus really leaves, the text, the selected record and the notifications should agree.

The control keeps one record in selectedCorS and shows it in textBoxExtText. Two paths set the record on purpose. The browse button opens GetCorS, and the search box raises SelectedRow. Both paths raise CorSChanged. A third path, TextBoxExtTextLostFocus, also changes state, but only through what the user types. Today it handles two cases. If nothing is selected, any text is wiped. If something is selected and the text is empty, selectedCorS is set to null. The comment in the method says this clearing raises no event.

That silent clear is the main defect. A form that listens to CorSChanged learns about the record when it is picked, then never learns that the user deleted it. Take a selected record named "Zhang San". The user selects the text, deletes it and tabs away. SelectedObjectId now returns -1 and the box is empty. The listener, though, still holds Zhang San, and may fill in a discount, an address or a balance from it. Every other change of selection made through the UI is announced, so this one should be too. CorSChanged(null) is the natural signal. The delegate already takes a CorS, and null is how the control itself represents "nothing selected".

The second defect is the case the method does not cover: a record is selected and the text is non-empty but differs from the record's name. The user picks Zhang San, then types "Li" to look for someone else, and tabs away without choosing a row. Today nothing happens. The box reads "Li" while SelectedObject is still Zhang San, and whoever saves the form stores a record the screen no longer shows. The text box is the only view of the selection, so it must not drift from it. I see two ways to resolve it. I could clear the selection, which treats the edit as a deliberate removal. Or I could restore the selected name, which treats the edit as an abandoned search. Restoring matches what the method already does when nothing is selected, where stray text that never became a record is discarded. It also does not throw away a valid pick because of a half-typed query, and it needs no event because the selection is unchanged. I'll restore the name and leave clearing to the explicit case of an empty box.

The third problem comes from how the handler is wired. InitEvent attaches it to the UserControl's LostKeyboardFocus, not the text box's. That routed event bubbles, so it fires whenever any element inside the control loses keyboard focus. That includes the text box handing focus to buttonBrowser. Pressing Tab from the box to the button therefore runs the whole reconciliation while the user is still inside the picker. With the silent clear this was mostly invisible. Once emptying raises CorSChanged(null), it would announce a removal just because the user tabbed onto the browse button. The handler needs the event arguments so it can look at NewFocus and return early when focus stays within the control. The lambda in InitEvent currently drops ee, so it has to pass it through. The handler's signature takes KeyboardFocusChangedEventArgs, which lives in System.Windows.Input, and that namespace is already imported.

To decide whether NewFocus lies inside the control, I'll use IsAncestorOf on this. It walks the visual tree, which is exactly what contains the text box and the button. IsAncestorOf throws for anything that is not a visual, and NewFocus is an IInputElement that may be a content element or null. The check therefore first casts to DependencyObject, treats null as outside, accepts the control itself, and only calls IsAncestorOf for a Visual. Naming Visual needs System.Windows.Media, so that using is one of the changes. I'll keep the check in a small private helper in the 函数 region so the handler stays readable.

I considered attaching the handler to textBoxExtText.LostKeyboardFocus instead. That avoids the bubbling question, but it is wrong the other way. If the user empties the box, tabs to the button and then tabs out of the control, the text box has already lost focus while still inside. The later departure from the button would never be checked, and the emptied box would not clear the selection until some later focus change that might never come. Checking NewFocus at the control level keeps one handler that fires exactly when focus leaves the whole picker.

Opening the browse dialog is a real departure. ShowDialog moves keyboard focus into another window, and IsAncestorOf returns false for elements outside this control's tree, so the reconciliation probably runs at that moment. If the user had emptied the box, the selection is cleared and CorSChanged(null) goes out before the dialog appears. If the dialog then returns a pick, ButtonClick stores it and raises CorSChanged with the new record. Listeners see null then the new record, which describes what the user did. If the dialog is cancelled, the control stays empty and listeners already know. ButtonClick itself needs no change.

When NewFocus is null, focus went nowhere inside the control. The helper treats null as outside, so the reconciliation runs, as it does today for every focus loss.

The search path, TextBoxExtTextSelectedRow, deliberately does not rewrite the text. After a search by phone or pinyin, the box may briefly hold the query rather than the name. The new third case tidies that up when focus leaves: it sees text different from selectedCorS.Name and writes the name back. I'll extend the comment there to say so, rather than setting the text inside the SelectedRow handler. Writing Text while the search box is reporting a row could start another search inside it. Setting Text at focus loss is the same kind of programmatic write AfterSelectedCorS already does.

One risk needs checking. If the search box's result list were a focusable popup, clicking a row could move keyboard focus out of this visual tree before SelectedRow fires. Then the restore branch could overwrite a fresh query with the old name. The existing first branch, which wipes text when nothing is selected, would already misbehave the same way in that setup, so the list is probably not focusable. Still, I want it confirmed by hand with a mouse pick while a record is selected.

The programmatic setters are untouched. SelectedObject and SelectedObjectId still go through AfterSelectedCorS and still raise nothing, as the header promises. The header comment needs a new passage on the manual-edit rules, because its current wording says nothing about clearing raising an event. The old comment in the lost-focus method says neither case raises CorSChanged, which becomes false, so it is replaced by per-branch comments.

Under the present lines, the Zhang San example emptied and tabbed away leaves selectedCorS null and raises no event. Under the new lines, selectedCorS is null and CorSChanged(null) fires once. With "Li" typed over Zhang San and focus moved to another field, the present lines leave "Li" and Zhang San's id. The new lines leave "Zhang San" and the same id, with no event. With "Li" typed and no selection, pressing Tab to the browse button now keeps "Li". Tabbing on out of the control then wipes it, just as leaving directly does today.

Tests should pin down several things. Emptying a selected box and moving focus outside raises CorSChanged exactly once with null. Emptying and moving only to buttonBrowser raises nothing and keeps the record. Overtyping a selected name and leaving restores the name without an event. Leaving with the exact name unchanged does nothing. Stray text with no selection is still wiped on leaving. Setting SelectedObject or SelectedObjectId still raises no event.

@@ -2,13 +2,18 @@
  * Text box with a browse button for picking one CorS record, either by searching in the text box
  * or from the GetCorS dialog. Both paths store the record in selectedCorS and raise CorSChanged.
  * Setting SelectedObject or SelectedObjectId from code only updates the text and never raises the
- * event. Init must be called to give the search box its table and columns, and to set the customer
- * or supplier mode that the browse dialog uses.
+ * event. When focus leaves the control after manual typing, the text is brought back in line with
+ * the selection: an emptied box clears the record and raises CorSChanged with null, any other text
+ * is replaced by the selected record's name, and text without a selected record is wiped. Focus
+ * moving between the text box and the browse button does not count as leaving. Init must be called
+ * to give the search box its table and columns, and to set the customer or supplier mode that the
+ * browse dialog uses.
  */
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using DrateNo.Utility.UC;
 using ELLADOR.Data.Table;
 using DrateNo.Utility;
@@ -86,7 +91,7 @@
         {
             buttonBrowser.Click += (ss, ee) => ButtonClick(ee);
             textBoxExtText.SelectedRow += (ee) => TextBoxExtTextSelectedRow(ee);
-            this.LostKeyboardFocus += (ss, ee) => TextBoxExtTextLostFocus();
+            this.LostKeyboardFocus += (ss, ee) => TextBoxExtTextLostFocus(ee);
         }
         #endregion
 
@@ -112,21 +117,52 @@
         private void TextBoxExtTextSelectedRow(DataRow row)
         {
             // The row must hold an Id of type long, from which the full record is loaded. The text
-            // is not rewritten here.
+            // is not rewritten here; whatever the search left in the box is set back to the
+            // record's name when focus leaves the control.
             this.selectedCorS = CorS.GetObject((long)row["Id"]);
             if (CorSChanged != null) CorSChanged(this.selectedCorS);
         }
         //支持手动输入
-        private void TextBoxExtTextLostFocus()
+        private void TextBoxExtTextLostFocus(KeyboardFocusChangedEventArgs ee)
         {
-            // When focus leaves the control, text without a selected record is wiped, and an
-            // emptied text box clears the selection. Neither case raises CorSChanged.
-            if (this.selectedCorS == null) textBoxExtText.Text = string.Empty;
-            else if (string.IsNullOrEmpty(textBoxExtText.Text)) this.selectedCorS = null;
+            // LostKeyboardFocus bubbles up from the text box and the browse button, so moving
+            // between them inside this control is not a real departure. Typed text is kept until
+            // focus goes elsewhere.
+            if (IsInsideControl(ee.NewFocus)) return;
+
+            if (this.selectedCorS == null)
+            {
+                // Text that never led to a record is wiped.
+                textBoxExtText.Text = string.Empty;
+            }
+            else if (string.IsNullOrEmpty(textBoxExtText.Text))
+            {
+                // An emptied text box clears the selection, and listeners must hear of it, or they
+                // keep working with the record the user has just removed.
+                this.selectedCorS = null;
+                if (CorSChanged != null) CorSChanged(null);
+            }
+            else if (textBoxExtText.Text != this.selectedCorS.Name)
+            {
+                // Edited text that was not turned into a new pick does not change the selection,
+                // so the box shows the selected record again instead of text it does not match.
+                textBoxExtText.Text = this.selectedCorS.Name;
+            }
         }
         #endregion
 
         #region 函数
+        //焦点是否仍在本控件内
+        private bool IsInsideControl(IInputElement element)
+        {
+            DependencyObject target = element as DependencyObject;
+            if (target == null) return false;
+            if (target == this) return true;
+            // IsAncestorOf only accepts visuals; content elements are not part of the control's
+            // visual tree and count as outside.
+            if (!(target is Visual)) return false;
+            return this.IsAncestorOf(target);
+        }
         //选择客户/或清除客户后
         private void AfterSelectedCorS()
         {
